The console example reads its settings file once at start-up and afterwards treats its in-memory copy as the truth. Every run saves that copy back to disk first. So if I change the settings file by hand while the example is open, the next run quietly overwrites my change, and there is no way to make the example see it short of quitting. I want the example to honour edits to the settings file. A run should pick up a changed file instead of overwriting it. There should also be a typed command to read the file again on demand. That command must not swap the settings underneath a run that is already going.

The example's host keeps `CurrentSettings` in an auto-property with a private setter, set once from `settingsStore.Load()` when the host is constructed. Nothing assigns it again. `SaveSettingsForRunAsync` opens a try block that calls `settingsStore.Save(CurrentSettings)` and then returns `CurrentSettings.CreateRunSnapshot()`. On an `IOException` it prints a message and returns a null task result. The settings file path is whatever `args[0]` names, or `settings.json`. This program is a small harness meant to be driven by hand, so editing that JSON in a text editor while it runs is the natural way to try different task lists.

The weakness follows directly. Suppose I start the example, open the settings file, change it and type `run`. The host saves the start-up copy over my edit, and the round runs with the old settings. My edit is lost without any message. The only way to get a changed file used is to quit and start again, which throws away the running state the example exists to show.

I want two things that serve one purpose. First, before a run saves the settings, the host notices that the file changed on disk since it last read or wrote it, and reads it again instead of overwriting it. Second, a `reload` command reads the file again on demand, so I can check the effect without starting a round.

To notice a change I compare last write times. The host keeps a `_settingsWriteTime` taken with `File.GetLastWriteTimeUtc(settingsStore.FilePath)`. It is set in a field initializer, which can use the primary constructor parameter. After a successful save or reload it is refreshed. I considered comparing file contents instead. That would mean keeping the serialized text around and knowing how `SettingsStore` formats it, and the host has no business knowing that. A timestamp is enough to tell "somebody else wrote this file". `FilePath` is already used at the top of the program, so relying on it adds nothing new.

The field initializer reads the timestamp before `CurrentSettings` is loaded, because fields initialize in textual order and the new field sits above the property. That order is the safe one. If the file changes in the gap between the two reads, the next run sees a newer time and reads the file again. It does not keep stale settings.

The reading itself goes into one private helper used by both paths. It takes the write time first, then calls `settingsStore.Load()`, assigns `CurrentSettings`, and stores the time. It catches `IOException` and prints a read-failure message, the same way the save path reports its failures. If the file is half-written by an editor at that moment, the next check still sees a differing time and tries again.

In `SaveSettingsForRunAsync` the check happens inside the existing try block, so an `IOException` from reading the timestamp is handled like a save failure. When the times differ and the read succeeds, the host prints that the file changed and this round uses the new settings. It then saves as before and refreshes the timestamp after `Save`, so its own write is not taken for an outside edit next time. When the read fails, I return the same null result the save failure already returns, rather than fall through to `Save`. Falling through would overwrite the user's file with the old copy, which is exactly the loss I am fixing. A run with unreadable settings should stop the way a run with unsaveable settings already does.

The manual command needs one guard. `ReadCurrentRunPreferences` hands the runner `CurrentSettings`, probably more than once during a round. Swapping it in the middle of a queue could change preferences between tasks of the same round. The host already receives `QueueControlsChanged(bool running)` and ignores it. I record that flag in a volatile `_running` field, since it is written from the run's thread and read from the command loop. The public `ReloadSettings` refuses with a message while it is set. The automatic read at save time needs no such guard, because saving happens as a round is being set up and the runner takes a snapshot from it anyway. I expect `running` to mean the queue is active. That still has to be checked against the runner, but it is the only such signal the host interface offers.

At the top level, a `reload` case calls `host.ReloadSettings()` and prints the path it read when that returns true. Both command summaries, the banner and the default branch, gain `reload` so the two texts stay the same. The header comment gains a sentence saying that settings file edits are read again, since that is now part of what the example does for the window.

An example with the present lines: start the example, change the file, type `run`. The file's write time is now later than when it was loaded, but nothing looks. `Save` writes the start-up settings back and the round uses them. With the new lines, the same steps give a write time different from `_settingsWriteTime`. The helper loads the edited file and the message says the round uses the new settings. `Save` writes that same content back, the timestamp is refreshed, and the round runs with the edit. Typing `reload` during that round prints the refusal and changes nothing. Typing it after the round reads the file and prints the path.

A few edge cases. If the file did not exist at start, `GetLastWriteTimeUtc` gives its fixed placeholder time for missing files. The first `Save` creates the file and the refresh records the real time, so the first run does not wrongly report an outside edit. If the file is deleted mid-session, the time changes back to that placeholder and the host reads again. That probably yields the store's defaults, and the file is the source of truth. Nothing changes for callers of the host interface beyond what a changed file now means, and the meaning of `QueueControlsChanged` is untouched.

A test should pin down four things. A changed file is used by the next run and not overwritten. Two runs in a row with no outside edit do not report a change, which proves the post-save refresh works. `reload` is refused while `running` is true and accepted after it goes false. A read failure at save time returns the null result and leaves the file on disk as it was.

@@ -1,6 +1,7 @@
 // The example: a console program that does the window's part and no more. It implements
 // IWorkflowRunHost on the console, creates the library's parts as the window would, and reads typed
-// commands while a run goes on; a prompt takes the next line typed.
+// commands while a run goes on; a prompt takes the next line typed. Edits made to the settings file
+// while it runs are read again before a run saves the settings, or at once with the reload command.
 using GachaOps.Core.Abstractions;
 using GachaOps.Core.Adapters;
 using GachaOps.Core.Models;
@@ -17,7 +18,7 @@
     historyStore, crashLog, new NotificationService(), dataRoot, shutdown.Token);
 host.Runner = runner;
 
-Console.WriteLine("GachaOps 示例：run | schedule HH:mm | details | stop | cancel | history | quit");
+Console.WriteLine("GachaOps 示例：run | schedule HH:mm | details | stop | cancel | history | reload | quit");
 Start(runner.RunStartupIfEnabledAsync);
 while (host.ReadCommand() is { } line)
 {
@@ -39,9 +40,12 @@
             foreach (var record in (await historyStore.ReadAllAsync()).TakeLast(20))
                 Console.WriteLine($"{record.StartedAt:MM-dd HH:mm:ss} {record.ToolName} {record.State} {record.Message}");
             break;
+        case "reload":
+            if (host.ReloadSettings()) Console.WriteLine("已重新读取设置：" + settingsStore.FilePath);
+            break;
         case "quit": host.IsClosing = true; break;
         case null: break;
-        default: Console.WriteLine("命令：run | schedule HH:mm | details | stop | cancel | history | quit"); break;
+        default: Console.WriteLine("命令：run | schedule HH:mm | details | stop | cancel | history | reload | quit"); break;
     }
     if (host.IsClosing) break;
 }
@@ -62,6 +66,8 @@
     private readonly object _gate = new();
     private TaskCompletionSource<string?>? _prompt;
     private TaskCompletionSource<bool>? _countdown;
+    private volatile bool _running;
+    private DateTime _settingsWriteTime = File.GetLastWriteTimeUtc(settingsStore.FilePath);
 
     public WorkflowRunner? Runner { get; set; }
     public AppSettings CurrentSettings { get; private set; } = settingsStore.Load();
@@ -96,11 +102,44 @@
 
     public bool CancelCountdown() => _countdown?.TrySetResult(false) == true;
 
+    /// <summary>Reads the settings file again, unless a run is going on.</summary>
+    public bool ReloadSettings()
+    {
+        if (_running)
+        {
+            Console.WriteLine("运行中，请在本轮结束后再重新读取设置");
+            return false;
+        }
+        return TryReloadSettings();
+    }
+
+    private bool TryReloadSettings()
+    {
+        try
+        {
+            var writeTime = File.GetLastWriteTimeUtc(settingsStore.FilePath);
+            CurrentSettings = settingsStore.Load();
+            _settingsWriteTime = writeTime;
+            return true;
+        }
+        catch (IOException error)
+        {
+            Console.WriteLine("设置读取失败：" + error.Message);
+            return false;
+        }
+    }
+
     public Task<AppSettings> SaveSettingsForRunAsync()
     {
         try
         {
+            if (File.GetLastWriteTimeUtc(settingsStore.FilePath) != _settingsWriteTime)
+            {
+                if (!TryReloadSettings()) return Task.FromResult<AppSettings>(null!);
+                Console.WriteLine("设置文件已在外部修改，本轮使用新的设置");
+            }
             settingsStore.Save(CurrentSettings);
+            _settingsWriteTime = File.GetLastWriteTimeUtc(settingsStore.FilePath);
             return Task.FromResult(CurrentSettings.CreateRunSnapshot());
         }
         catch (IOException error)
@@ -126,7 +165,7 @@
     public void InteractionChanged() { }
     public void RoundStarting() => Console.WriteLine("—— 新一轮开始 ——");
     public void SummaryChanged() => Console.WriteLine($"【{Runner?.LastSummary?.Title}】{Environment.NewLine}{Runner?.LastSummary?.Body}");
-    public void QueueControlsChanged(bool running) { }
+    public void QueueControlsChanged(bool running) => _running = running;
     public void SetStatus(string message, WorkflowRunTone tone) => Console.WriteLine($"[状态·{tone}] {message}");
     public void SetScheduledStatus(string message) => Console.WriteLine("[定时] " + message);
     public void OnToolStatus(ToolStatusUpdate update) => Console.WriteLine($"[{ToolCatalog.Get(update.ToolId).Name}] {update.State}：{update.Message}");
